The verbose report on navigation tree IDs that are not unique only names each repeated ID. An ID that turns up twice looks the same as one that turns up fifty times, so nobody can tell a stray clash from a systematic one. Each reported ID should also say how often it was seen since the last report, and that number should stay right while another tree is being parsed.

When an ID is already in UNIQUE, the present code does one thing: it adds the ID to DUPLICATED. That is a set, so the first repeat puts the ID in and every later repeat leaves no trace. PrintResults then walks DUPLICATED and writes one line per entry. The number of sightings is gone before the report starts, so it has to be gathered while nodes are being added and cannot be worked out at printing time.

Turning DUPLICATED into a dictionary would be the shortest route, but it is a public static field and other code may read it as a HashSet, so I leave its type and content alone. I put a private dictionary, OCCURRENCES, beside it. It holds only repeated IDs, because an ID seen once is never reported and needs no counter. The return value of DUPLICATED.Add tells me whether this is the first repeat. If it is, one earlier sighting is assumed and 2 is stored; otherwise the stored number goes up by one.

Take the IDs A, B, A, A. Today DUPLICATED ends up holding A, and the report has one line ending in 'A'. The shorter sequence A, A gives exactly the same line. With the counter, the first sequence stores 2 at the second A and 3 at the third, so the line ends in 'A' (3 times), while the shorter one ends in 'A' (2 times). B appears in neither report. The start of the message is unchanged, and the count comes after the closing quote, so a search for the existing text or for a quoted ID still matches. Anything that compares whole lines would notice the suffix.

Because both sets are public, something outside could clear them or add to them directly. If DUPLICATED is cleared, the next Add succeeds again and the count restarts instead of carrying on from an old number. If an entry was put there without a counter, the report falls back to the plain closing quote, since inventing a number would be worse than leaving it out. PrintResults also has to empty the new dictionary along with the sets, or old counts would stay behind in it. It reads and clears everything without a lock today. With a number attached to each ID, a node arriving in the middle could make the list and the counts disagree, so I hold the lock on UNIQUE over the whole report and reset. The cost is that nodes added meanwhile wait until the verbose lines are written, which seems acceptable for a diagnostic.

A test should feed A, B, A, A and expect a single line for A with 3 times and nothing for B. It should then call PrintResults, feed A, A and expect 2 times, which shows that the count starts over after a report. It should also check that DUPLICATED still holds A only once before the report runs. The total parameter stays unused, as it is now.

@@ -19,6 +19,10 @@
         /// The set of duplicate IDs.
         /// </summary>
         public static HashSet<string> DUPLICATED = new HashSet<string>();
+        /// <summary>
+        /// The number of times each duplicate ID has been seen, including the first time.
+        /// </summary>
+        private static readonly Dictionary<string, int> OCCURRENCES = new Dictionary<string, int>();
 
         /// <summary>
         /// When a node is added to the tree, the node is reported here.
@@ -37,8 +41,14 @@
                 if (UNIQUE.Contains(uniqueID))
                 {
                     // A set keeps one entry, so an ID seen three or more times is still listed
-                    // once.
-                    DUPLICATED.Add(uniqueID);
+                    // once. How often it was seen is counted separately.
+                    int count;
+                    if (DUPLICATED.Add(uniqueID) || !OCCURRENCES.TryGetValue(uniqueID, out count))
+                    {
+                        // First repeat: so far only the sighting recorded in UNIQUE counts.
+                        count = 1;
+                    }
+                    OCCURRENCES[uniqueID] = count + 1;
                 }
                 else
                 {
@@ -54,14 +64,24 @@
         /// <param name="total">The total.</param>
         public void PrintResults(int total)
         {
-            // The results cover every parse since the last call, across all instances.
-            foreach (string duplicatedEntry in DUPLICATED)
+            // Same lock as in OnAddNode, so that the IDs and their counts belong together.
+            lock (UNIQUE)
             {
-                Log.Verbose("UNIQUE ID is not unique in NavigationTree: \t'", duplicatedEntry, "'");
+                // The results cover every parse since the last call, across all instances.
+                foreach (string duplicatedEntry in DUPLICATED)
+                {
+                    int count;
+                    // An entry without a count was not added by OnAddNode.
+                    string suffix = OCCURRENCES.TryGetValue(duplicatedEntry, out count)
+                        ? "' (" + count + " times)"
+                        : "'";
+                    Log.Verbose("UNIQUE ID is not unique in NavigationTree: \t'", duplicatedEntry, suffix);
+                }
+                // Clearing here starts the next collection round from scratch.
+                UNIQUE.Clear();
+                DUPLICATED.Clear();
+                OCCURRENCES.Clear();
             }
-            // Clearing here starts the next collection round from scratch.
-            UNIQUE.Clear();
-            DUPLICATED.Clear();
         }
     }
 }
